Lives stop coming back if the device clock is ever put back behind the saved refill time, whether by hand or by a time correction. With the balance below the maximum, no life is returned until real time catches up with the saved moment, which can be hours or days. Meanwhile the out-of-energy countdown shows more than the 30-minute refill interval, such as "1470:00". The refill should continue from the present when this happens, so a player waits at most one interval. The countdown should stay between "30:00" and "00:01" while lives are missing.

The refill is driven by one saved number, the PlayerPrefs value under REFILL_CLOCK_KEY, measured in seconds since TIME_ORIGIN. While the balance is below MAX_LIVES, refillByTime computes livesEarned as (now - clock) / LIFE_REFILL_SECONDS, gives back up to the missing lives, and moves the clock on by whole intervals. getTimeLeftMsg then shows LIFE_REFILL_SECONDS minus the time since the clock. All of this assumes that the saved clock is never later than the present.

That assumption breaks whenever the device time goes backwards. A player may set the date by hand, or the network may correct a clock that was running fast. When that happens, now - clock is negative. C# integer division truncates toward zero, so a small negative gap gives livesEarned of 0 and a large one gives a negative value. In both cases the livesEarned > 0 branch is skipped and the clock stays in the future. Nothing ever pulls it back, so no life returns until real time passes the saved moment plus a whole interval.

Here is an example. The clock is saved at 100000 with three lives, and the device is then set back a day, so now is 13600. The gap is -86400, and dividing by 1800 gives -48, so nothing is given back. The countdown computes 1800 - (-86400) = 88200 seconds and prints "1470:00". The player waits a little over a day for the next life. Even a clock that is only 100 seconds ahead prints "31:40", which is longer than the refill interval the game promises.

The fix belongs in refillByTime, after the full-balance branch. When the balance is at or above MAX_LIVES, that branch already sets the clock to now on every call, so a future clock only matters below the maximum. Before livesEarned is computed, I check whether the saved clock is greater than now. If it is, I set the clock to now and return. The current interval then starts over from the present, and the player waits at most one interval.

I considered other options. Clamping only in getTimeLeftMsg would hide the odd text but still keep lives back, so it does not help. Keeping the progress already made toward the next life would require knowing how far the clock jumped. That means saving a second timestamp, which changes what is stored in PlayerPrefs. The saved key keeps its meaning and format. Restarting the interval loses at most the part of one interval that was already waited, which is a fair cost for an event the game cannot measure.

There is a second, smaller way the countdown leaves its range. getTimeLeftMsg calls refillByTime, which reads secondsNow once, and then calls secondsNow again for the message. If a second ticks over between the two reads, a life that was one second away at the first read is due at the second read. For example, if the elapsed time is 1799 at the first read and 1800 at the second, secondsLeft is 0 and the message shows "00:00" even though the balance is below the maximum. The same split would let a time jump between the two reads undo the new check.

So I change refillByTime to take now as a parameter instead of reading it itself. canPlay, looseOneLife and refillMutipleLives pass secondsNow(). getTimeLeftMsg reads it once and uses the same value for both the refill and the message. With a single reading, every case is covered once refillByTime returns with the balance below the maximum. On the no-lives-earned path, the elapsed time is below one interval. On the path where lives are earned without reaching the maximum, the clock has moved on and the remainder is below one interval. On the new path, the clock equals now. So secondsLeft always lies between 1 and LIFE_REFILL_SECONDS, and the message never goes past "30:00" or falls to "00:00" while lives are missing. The getTimeLeftMsg summary and the class and key comments need updating to state that the clock is never later than the present.

With the new lines, the first example gives now 13600 and clock 100000. The new check sets the clock to 13600 and returns. The message computes 1800 - 0 = 1800 and prints "30:00". Half an hour later, livesEarned is 1 and the fourth life comes back. A clock exactly equal to now is not greater than it, so it follows the usual path with zero elapsed time.

Some behaviour does not change. The first-start branch still fills the balance to MAX_LIVES and sets the clock, and it still runs before the new check. Rewards above the maximum work as before. The public method names and signatures do not change, so the menu, game-over and out-of-resource screens compile and behave as they do now. refillByTime is private, so changing its parameter list only affects this class. An existing test moves the clock back by two intervals plus five seconds and expects "29:5x" or "29:4x". That clock is in the past, so the new check does not fire and the result is the same.

Clocks set before 2020 make secondsNow negative, but still within an int. The comparison works the same in that range. The moment the device clock jumps back to such a date, the saved clock is simply later than now, and the new check handles it.

A test should lose one life and then set the saved clock far ahead of the present, for example one hundred intervals ahead. getTimeLeftMsg should then return exactly "30:00", because the single time reading makes this exact. Then the clock is moved back by one interval, and a further call should show one more life in the balance. This proves that refills resume instead of waiting for the future clock. A second case with the clock only a few seconds ahead should also give "30:00" rather than a value above it.

@@ -6,7 +6,8 @@
 /// under MAX_LIVES one life comes back every LIFE_REFILL_SECONDS, counted from a clock saved in
 /// PlayerPrefs, so lives also come back while the game is closed. Rewards may lift the balance over
 /// MAX_LIVES; the clock waits until it drops below again. A player who has never had lives starts
-/// with MAX_LIVES.
+/// with MAX_LIVES. A device clock put back behind the saved clock restarts the current interval
+/// from the present instead of holding lives back until the present catches up.
 /// </summary>
 public class LivesManager : MonoBehaviour
 {
@@ -16,13 +17,14 @@
     /// <summary>
     /// Seconds since TIME_ORIGIN at which the current refill interval began: the time the first
     /// life was spent from a full balance, moved on by one interval for each life given back.
+    /// Never later than the present: a clock found ahead of it is pulled back to the present.
     /// </summary>
     private const string REFILL_CLOCK_KEY = "LivesRefillClock";
     private static readonly DateTime TIME_ORIGIN = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public bool canPlay()
     {
-        refillByTime();
+        refillByTime(secondsNow());
         return StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID) > 0;
     }
 
@@ -31,7 +33,7 @@
     /// </summary>
     public void looseOneLife()
     {
-        refillByTime();
+        refillByTime(secondsNow());
         StoreManager.Take(StoreManager.ENERGY_ITEM_ID, 1);
     }
 
@@ -40,29 +42,34 @@
     /// </summary>
     public void refillMutipleLives(int lives)
     {
-        refillByTime();
+        refillByTime(secondsNow());
         StoreManager.Give(StoreManager.ENERGY_ITEM_ID, lives);
     }
 
     /// <summary>
     /// Time until the next life comes back, as minutes and seconds: "29:59". "00:00" when the
-    /// balance is full.
+    /// balance is full. While lives are missing it lies between "30:00" and "00:01": the time is
+    /// read once, so the refill and the countdown agree on it.
     /// </summary>
     public string getTimeLeftMsg()
     {
-        refillByTime();
+        int now = secondsNow();
+        refillByTime(now);
         int secondsLeft = 0;
         if (StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID) < MAX_LIVES)
         {
-            secondsLeft = LIFE_REFILL_SECONDS - (secondsNow() - PlayerPrefs.GetInt(REFILL_CLOCK_KEY));
+            secondsLeft = LIFE_REFILL_SECONDS - (now - PlayerPrefs.GetInt(REFILL_CLOCK_KEY));
         }
         return string.Format("{0:00}:{1:00}", secondsLeft / 60, secondsLeft % 60);
     }
 
-    private void refillByTime()
+    /// <summary>
+    /// Gives back the lives earned up to now, a time in seconds since TIME_ORIGIN that the caller
+    /// reads once and uses for everything it works out afterwards.
+    /// </summary>
+    private void refillByTime(int now)
     {
         int lives = StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID);
-        int now = secondsNow();
 
         if (!PlayerPrefs.HasKey(REFILL_CLOCK_KEY))
         {
@@ -83,6 +90,14 @@
         }
 
         int clock = PlayerPrefs.GetInt(REFILL_CLOCK_KEY);
+        if (clock > now)
+        {
+            // The device clock went back behind the saved clock. Waiting for the present to catch
+            // up could take days, so the current interval starts again from the present.
+            setRefillClock(now);
+            return;
+        }
+
         int livesEarned = (now - clock) / LIFE_REFILL_SECONDS;
         if (livesEarned > 0)
         {
